The scale tests check only that parsing and discovery give the right answers, never how much work they take. Two paths run constantly or block the till. The frame and weight parsers run on every poll and may be handed a buffer full of line noise or a heavily padded line. Discovery may face several ports that hang on open. A parser that went quadratic on long input, or a discovery that paid the per-port timeout once per hung port in turn, would still pass every test. I want tests that fail when either path stops scaling.

The file today has two theories for the pure parsers, `ParseFrame` and `ParseWeight`. Their inputs are a few characters long. The longest noise case is the two question marks in front of SOH in "??\u0001\u0002452 g\u0003", which parses to 0.452 with no error. That proves the parser skips garbage before SOH. It says nothing about how it skips it. A scan that restarts from the beginning for every byte passes that case just as well as a single `IndexOf`-style pass.

The discovery test does pin that a hung port is not reopened at another speed. It runs a single port with `perPortMs: 100` and blocks only the 57600 open. The `ports` array in the first half mixes a Bluetooth port, a busy port and a working one, and none of them hangs. So nothing checks what happens when several ports hang at once. That is exactly the case where the search either pays the per-port limit once or pays it again and again, with the till waiting.

Both are hot paths in this program. The reader probably calls `ParseFrame` on whatever it has buffered each time it polls. A reader that attaches to a scale mid-stream, or sits on a noisy line, can hold much more than two bytes of junk before the first SOH. Discovery runs when no scale is configured, and its wall time is what the operator waits through. Neither property has a guard. I want tests whose failure means the path got slower in order of growth, not tests that chase milliseconds.

For the parsers I use one large input each and a loose wall-clock ceiling, so the gap between linear and quadratic is huge compared with the margin. For the frame, the input is one megabyte of '?' followed by the same frame as the first theory row, "\u0001\u0002S 0.045kg\u0003\u0004". A linear scan over a megabyte takes a few milliseconds. A quadratic one does on the order of 10^12 byte steps and would not finish within a test run. A one-second ceiling therefore cannot flake on a slow build machine and cannot miss a regression.

The noise is plain '?', so it contains no SOH, STX, ETX or EOT. The expected result is then the same one the theory already pins for that frame: 0.045 kg and a null error. Building the bytes as a filled array spread into a collection expression, together with `Encoding.Latin1.GetBytes` for the frame, keeps the control bytes exact, as the theory's own comment explains.

For the weight text I pad "1,5 кг" with a hundred thousand leading spaces. The theory already pins that "1,5 кг" gives 1.5 and "kg", and the CasC fake shows leading blanks on a streamed line, so padding is realistic. The probable risk here is a pattern that backtracks over the whitespace from every starting position. With the number directly after the run of spaces, a sane parser still does one pass. The expectation stays 1.5 and "kg".

I put the timing in a small static helper, `AssertFast`. It takes an action, a ceiling in milliseconds and a label, and reports the measured time in the failure message in Russian, like the other messages here. Both parser tests share it, so the ceiling logic and its comment live in one place. The parsed value is captured through the lambda, and the assertions on it stay outside the timed part. That way a wrong answer and a slow answer fail with different messages.

For discovery I give `DiscoverAsync` four ports whose factory blocks every open on a `ManualResetEventSlim` for up to 2000 ms, with `perPortMs: 150`. This is the same pattern as the existing `Slow` factory, but it blocks every speed and every port. If hung ports were paid for one after another, the search would need at least 4 × 150 = 600 ms before it could return. If they are probed side by side, as the existing comment about the order of the scan suggests, it returns after roughly one limit.

The assertion is therefore elapsed time below `ports.Length * 150`, plus a null `Device`, since every port stays silent. I measure only the `DiscoverAsync` call and release the event right after it. The blocked factory calls then return at once instead of holding pool threads for two seconds into later tests. The event is disposed only after it is set, as in the existing test.

I considered asserting which ports and speeds were opened, by recording them in a bag as the existing test does. The only safe fact is that the first open on each port is at 57600, which follows from the existing test never seeing 9600. But whether every port's open has even started by the time the search gives up depends on scheduling, so such an assertion could flake without saying anything about speed. The reopen rule already has its own test, and I leave it there. I also do not assert `ScannedPorts` for hung ports. I am not certain a port that timed out is listed, and guessing would pin behaviour nobody decided.

An alternative for the parsers would be a loop of many small parses with a tight budget. That measures constant factors, which vary by machine, and it would be the flaky kind of test I want to avoid. One large input measures growth, and that is the property worth holding.

Nothing existing changes. The theories, the protocol test, the silent-port test and the two-part discovery test keep every assertion as it is. I also extend the header comment so it says the file now bounds the work of parsing long input and of discovery over hung ports. Without that, a reader of the header would not expect timing assertions below.

@@ -3,6 +3,8 @@
  * the exchange SerialScaleReader runs for each protocol, and autodiscovery across several ports.
  * Ports come from factories that are passed in place of the real serial transports. Each FakePort
  * decides what it answers, whether opening it fails, and how long it blocks.
+ * Parsing runs on every poll and discovery blocks the till, so a few tests also put a loose ceiling
+ * on wall time: parsing must stay linear in the input, and hung ports must not cost one timeout each.
  */
 using System.Text;
 using rennevex.Pos.Core.Hardware;
@@ -13,6 +15,16 @@
 
 public class ScaleTests
 {
+    // A loose ceiling on wall time: a linear pass over the inputs below takes a few milliseconds and
+    // a quadratic one takes minutes, so the margin leaves room for a loaded build machine.
+    static void AssertFast(Action act, int maxMs, string what)
+    {
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        act();
+        sw.Stop();
+        Assert.True(sw.ElapsedMilliseconds < maxMs, $"{what}: {sw.ElapsedMilliseconds} мс");
+    }
+
     [Theory]
     [InlineData("\u0001\u0002S 0.045kg\u0003\u0004", 0.045, null)]
     [InlineData("??\u0001\u0002452 g\u0003", 0.452, null)]                      // мусор до SOH, граммы
@@ -35,6 +47,23 @@
         if (error is null) Assert.Null(err); else Assert.StartsWith(error, err);
     }
 
+    [Fact]
+    public void ParseFrame_LongNoiseBeforeFrame_StaysLinear()
+    {
+        // A reader that attaches mid-stream can hold a lot of line noise before the first SOH. The
+        // noise carries no control byte, so the frame at the end is still the one that counts.
+        var noise = new byte[1 << 20];
+        Array.Fill(noise, (byte)'?');
+        byte[] bytes = [.. noise, .. Encoding.Latin1.GetBytes("\u0001\u0002S 0.045kg\u0003\u0004")];
+
+        decimal? kg = null;
+        string? err = "не вызван";
+        AssertFast(() => kg = MassaK.ParseFrame(bytes, out err)?.Kg, 1000, "ParseFrame");
+
+        Assert.Equal(0.045m, kg);
+        Assert.Null(err);
+    }
+
     [Theory]
     [InlineData("1,5 кг", 1.5, "kg")]   // «г» в «кг» — не граммы, запятая — точка
     [InlineData("-0.450", -0.45, "kg")]
@@ -44,6 +73,21 @@
         Assert.Equal((decimal?)kg, MassaK.ParseWeight(text, out var u));
         // The unit comes back as "kg" even when no number is parsed.
         Assert.Equal(unit, u);
+    }
+
+    [Fact]
+    public void ParseWeight_LongPaddedText_StaysLinear()
+    {
+        // A streamed line can arrive padded with blanks; the padding must not make parsing slower
+        // than one pass over it.
+        var text = new string(' ', 100_000) + "1,5 кг";
+
+        decimal? kg = null;
+        string? unit = null;
+        AssertFast(() => kg = MassaK.ParseWeight(text, out unit), 1000, "ParseWeight");
+
+        Assert.Equal(1.5m, kg);
+        Assert.Equal("kg", unit);
     }
 
     [Theory]
@@ -117,4 +161,24 @@
         // released.
         Assert.False(SpinWait.SpinUntil(() => bauds.Contains(9600), 500));
     }
+
+    [Fact]
+    public async Task Discover_SeveralHungPorts_CostAboutOneTimeout()
+    {
+        // Every open blocks until the search has returned, so each port spends its whole per-port
+        // limit. Probed one after another, the four ports would need at least 4 × 150 ms; hung
+        // ports have to be waited out side by side, not in turn.
+        HardwareProbe.PortDesc[] ports = [new("COM11", Kind.UsbSerial, null), new("COM12", Kind.UsbSerial, null), new("COM13", Kind.Unknown, null), new("COM14", Kind.UsbSerial, null)];
+        using var hang = new ManualResetEventSlim();
+        ISerialTransport Slow(string port, int baud) { hang.Wait(2000); return new FakePort(); }
+
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        var r = await ScaleAutodiscovery.DiscoverAsync(null, Slow, ports, perPortMs: 150);
+        sw.Stop();
+        // Release the blocked opens at once so they do not hold threads into later tests.
+        hang.Set();
+
+        Assert.Null(r.Device);
+        Assert.True(sw.ElapsedMilliseconds < ports.Length * 150, $"поиск по зависшим портам занял {sw.ElapsedMilliseconds} мс");
+    }
 }
